The log file path in the settings dialog can only be typed by hand, which is slow and prone to typing mistakes. Let the user pick the folder from the standard folder chooser as well, while still allowing typing and saving nothing until the dialog is confirmed.

Today the log file path is a plain text box, 651 units wide, and nothing beside it helps to find a folder. A user has to know the full path and type or paste it. A slip such as D:\Data\Lgos for D:\Data\Logs only comes to light when the dialog closes, because that is where the two text fields are validated and saved.

I add a Browse button next to the box that opens the framework's FolderBrowserDialog and copies the chosen folder into the box. The handler does not touch the stored setting. The close step already validates and saves the text fields unless the close is a Cancel, so a browsed path should go through the same route as a typed one. Saving straight from the button would make Cancel misleading. Path completion in the text box would be a smaller change, but it still expects the user to know roughly where the folder is.

The box starts at x 98 and ends at 749, so there is no free space to its right. Narrowing it to 570 makes it end at 668, and a 75-wide button at 674 ends at 749 again, which keeps the right-hand edge where it is. Tab index 28 puts the button directly after the box, which has 27. The constructor signature is untouched, so callers that pass a fingerprint still compile.

With C:\Logs in the box, the only way to reach D:\Data\Logs now is to retype it. With the button, the chooser is given C:\Logs as its starting selection, and confirming D:\Data\Logs puts that text in the box. Cancelling the chooser leaves C:\Logs there. An empty box simply gives the chooser no starting folder. A test can pin down that the button exists, sits inside its group without overlapping the box, and follows it in tab order; the chooser itself is modal and is better checked by hand.

@@ -143,6 +143,19 @@
                 _sensorCalibrationLabel.Visible = false;
 
                 _sensorCalibrationVersionLabel.Visible = false;
+            }
+        }
+
+        private void OnLogFileBrowseButtonClicked(object sender, EventArgs args)
+        {
+            // Only the text box is filled here; OnClosing checks and saves the path.
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.SelectedPath = _logFileLocationTextBox.Text;
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _logFileLocationTextBox.Text = folderDialog.SelectedPath;
+                }
             }
         }
 
@@ -432,8 +445,20 @@
             // 
             _logFileLocationTextBox.Location = new System.Drawing.Point(98, 16);
             _logFileLocationTextBox.Name = "_logFileLocationTextBox";
-            _logFileLocationTextBox.Size = new System.Drawing.Size(651, 20);
+            _logFileLocationTextBox.Size = new System.Drawing.Size(570, 20);
             _logFileLocationTextBox.TabIndex = 27;
+            // 
+            // logFileBrowseButton
+            // 
+            Button logFileBrowseButton = new Button();
+            logFileBrowseButton.Location = new System.Drawing.Point(674, 14);
+            logFileBrowseButton.Name = "logFileBrowseButton";
+            logFileBrowseButton.Size = new System.Drawing.Size(75, 23);
+            logFileBrowseButton.TabIndex = 28;
+            logFileBrowseButton.Text = "Browse...";
+            logFileBrowseButton.UseVisualStyleBackColor = true;
+            logFileBrowseButton.Click += OnLogFileBrowseButtonClicked;
+            groupBoxLogFileLocation.Controls.Add(logFileBrowseButton);
             // 
             // _logFileLocationLabel
             //
